When one of the pixel comparisons in the legend round-trip test fails, the output is only two bare ARGB integers from a single pixel. It does not say which pixel differed, which stage failed (first replay, second replay, XML reload or binary reload), or whether one pixel or the whole shape is off. Diagnosing a rendering or serialization regression then means rerunning under a debugger.

A failed comparison should report the stage, the position of the first differing pixel with both colours in readable hexadecimal, and how many of the pixels differ. No check should become looser.

Today `AssertSame` walks x from 0 to 99 and, inside that, y from 0 to 99. For each pixel it calls `Assert.Equal` on the two `ToArgb()` integers. The first mismatch throws. The xUnit message then holds only the expected and actual integers, and nothing ties them to a coordinate. The round-trip test calls `AssertSame` four times against the same `drawn` bitmap: twice for direct replays of `legend`, once after the XML reload and once after the BinaryFormatter reload. A failure in any of them produces the same kind of message, so the stack line is the only hint about which stage broke.

Here is how that plays out if the XML reload dropped the blue disc but kept the red square. The comments put the disc at 40..60 and the square at 20..80 on each axis. The scan would probably stop somewhere near the disc's left edge. It would report expected -16776961 and actual -65536, which are the signed forms of Color.Blue and Color.Red. That message gives no coordinate, no stage name and no sense of scale. Losing a whole disc and a one-pixel antialiasing difference look identical.

I want the helper to take a stage label and to scan the whole bitmap before failing. It counts the differing pixels, remembers the first one in scan order (lowest x, then lowest y) and fails once at the end. The message names the stage, the count out of 10000, the first position, and both colours formatted as eight hex digits. Hex makes the alpha byte and the channels readable directly, so FFFF0000 against FF0000FF reads as red against blue at a glance. In the scenario above, the new message reads like "XML round trip: N of 10000 pixels differ; first pixel (x,y) is FFFF0000, expected FF0000FF". That tells me at once it is a lost shape and not a rounding issue.

The check does not get weaker. Any pixel whose ARGB values differ still fails the test, because the final assertion requires the count to be exactly zero. The only behavioural difference is that the scan no longer stops at the first mismatch. That costs at most 10000 extra `GetPixel` pairs on a test that is already failing. The message string is built only when a mismatch is found and once for the final assertion, not for every pixel. So a passing run does essentially the same work as today.

I also add two size assertions at the top. The loop bounds are hard-coded to 100, and the doc comment already ties them to the fixed `Paint` size. If a bitmap of another size ever reached the helper, the loop would either silently compare only part of it or throw from `GetPixel` with an unhelpful out-of-range error. Asserting `new Size(100, 100)` for both bitmaps keeps the helper's contract explicit. Every bitmap passed today comes from `Paint`, which always makes 100x100, so these checks pass for all current calls. That makes this a sharpening, not a change in what is accepted.

I considered giving `AssertSame` a default value for the label so callers need not change. But every caller is in this test, and the point is that each of the four calls says which stage it covers. So the parameter is required. The labels are "first replay", "second replay", "XML round trip" and "binary round trip", and the existing trailing comment on the second replay stays. I also considered adding a per-channel tolerance. That would loosen the check, which is not wanted. Exact equality including alpha stays, as the doc comment promises.

The doc comment says "The first mismatch throws and ends the comparison". That becomes false, so I rewrite it to describe the full scan, the count, the first-mismatch report and the stage label. The alpha remark stays because it still holds.

`Assert.True` with a user message is part of xUnit's existing API. `Size` comes from System.Drawing, which the file already imports. `string.Format` with `X8` is standard. No new imports are needed. A quick way to confirm the message format would be to pass a deliberately altered replay once by hand. The committed tests keep asserting equality only.

@@ -48,13 +48,27 @@
 
     /// <summary>
     /// Compares all 10,000 pixels as ARGB integers, so a colour that differs only in alpha also
-    /// fails. The first mismatch throws and ends the comparison.
-    /// </summary>
-    static void AssertSame(Bitmap expected, Bitmap actual)
-    {
+    /// fails. Both bitmaps must be 100x100. The whole bitmap is scanned before failing; the
+    /// message names the stage, how many pixels differ, and the first differing pixel in scan
+    /// order (lowest x, then lowest y) with both colours as hexadecimal ARGB.
+    /// </summary>
+    static void AssertSame(Bitmap expected, Bitmap actual, string stage)
+    {
+        Assert.Equal(new Size(100, 100), expected.Size);
+        Assert.Equal(new Size(100, 100), actual.Size);
+        int differing = 0;
+        string first = null;
         for (int x = 0; x < 100; x++)
             for (int y = 0; y < 100; y++)
-                Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
+            {
+                int want = expected.GetPixel(x, y).ToArgb();
+                int got = actual.GetPixel(x, y).ToArgb();
+                if (want == got)
+                    continue;
+                if (differing++ == 0)
+                    first = string.Format("pixel ({0},{1}) is {2:X8}, expected {3:X8}", x, y, got, want);
+            }
+        Assert.True(differing == 0, string.Format("{0}: {1} of 10000 pixels differ; first {2}", stage, differing, first));
     }
 
     [Fact]
@@ -78,8 +92,8 @@
         LegendObj legend = new LegendObj("gas", Shape);
         // FormulaSize is the canvas declared in the formula, here 100 by 100.
         Assert.Equal(new SizeF(100, 100), legend.FormulaSize);
-        AssertSame(drawn, Replay(legend));
-        AssertSame(drawn, Replay(legend));  // replaying again draws the same
+        AssertSame(drawn, Replay(legend), "first replay");
+        AssertSame(drawn, Replay(legend), "second replay");  // replaying again draws the same
 
         XmlDocument doc = new XmlDocument();
         XmlElement root = doc.CreateElement("ROOT");
@@ -90,14 +104,14 @@
         LegendObj fromXml = new LegendObj("", "", false);
         Assert.True(fromXml.LoadFromXml(root));
         Assert.Equal("gas", fromXml.Name);
-        AssertSame(drawn, Replay(fromXml));
+        AssertSame(drawn, Replay(fromXml), "XML round trip");
 
         MemoryStream stream = new MemoryStream();
         // BinaryFormatter needs LegendObj and what it holds to be serializable. The stream is
         // rewound before deserializing.
         new BinaryFormatter().Serialize(stream, legend);
         stream.Position = 0;
-        AssertSame(drawn, Replay((LegendObj)new BinaryFormatter().Deserialize(stream)));
+        AssertSame(drawn, Replay((LegendObj)new BinaryFormatter().Deserialize(stream)), "binary round trip");
     }
 
     [Fact]
